The storage tests check the player's inventory menu only in part. The count of the stones is read off the screen, but the count beside the stew is never looked at, and no case opens the menu a second time after something has been taken out of it. A menu that writes a wrong count for the stew, or keeps drawing the stew after the player has taken it, would go unnoticed. Please cover the count of every stored kind wherever these tests look at a filled menu, and cover what the menu shows after one kind has been taken out.

The inventory test stores the stew, collects the stones, opens the player's storage and keeps the drawn lines of that moment in menu. From those it reads where the stone and the stew are drawn, checks that they share a row seventy apart, counts sixteen slots and looks for a label in the stone's slot that ends in 3. For the stew it stops at the position: nothing reads the number written beside it, although the comment above the test says that each kind is drawn with its count.

The test that takes the stew back out through the menu has the same gap. It keeps the menu too, but asks it only for the title "Your inventory". The counts it verifies, such as the three stones and the one stew in the seen list, come from the inventory object and not from what is drawn. The two can differ, and the drawn number is the one the player reads.

The larger gap is what happens afterwards. In that test the hand holds the stew after the click on its picture and the amount in the inventory is 0, so the data is right. The menu is then only checked for being disabled at the end. A menu that remembered its old slots and drew the stew again at the next opening would satisfy every one of those assertions.

An example makes the difference plain. Say the stone's picture is drawn at 300 from the left and the stew's at 370. The present check wants a line beginning with "label 301," and ending in " 3", and that is all. If the stew's slot carried a label at 371 ending in " 2", the inventory test would still pass. With the count of both kinds checked, it also wants a line beginning with "label 371," and ending in " 1", and the wrong number fails it.

To ask the same question of several menus I want the reading of a slot in one place. The present code splits the texture line into numbers three times, once as strings inside the mouse move and twice as integers after the run, and the count check leans on the one-pixel offset between picture and label. Copying that into two more tests would spread a drawing detail over the file. Small private helpers beside Shown fit better: one gives the numbers of an item's picture, one asserts the count in its slot, and one counts the slots including the one under the mouse.

I keep the count check as an Assert.Contains over the drawn lines and do not parse the number out of a label. That is exactly the form of the stone check today, so the stone assertion keeps its strength, and a failure still comes from the collection assertion and not from a bare true or false. Fetching a single label and comparing its text would be stricter, but it would assume that nothing else is ever written at that horizontal position, which I have no need to claim.

For the second opening I prefer a case of its own to a longer version of an existing one. The take-out test goes on to the cupboard with the stew still in hand, and changing its route would disturb the sequence it records. The new case follows the steps of the inventory test up to the open menu, clicks the stew's picture, puts the stew down with a right click on a cell, and clicks the storage again. Putting it down matters: with the stew in hand, the next click on the storage would probably store it again instead of opening the menu on what is left.

Recording the hand before and after that right click protects the case against passing for the wrong reason. It must read Scrap_Stew, then None. In the first menu the stones show 3 and the stew 1. In the second the stones still show 3, their picture has the same numbers as before, and no Scrap_Stew texture is drawn. The total of slots must be equal in both menus, so the place of the stew has to become an empty slot and not a missing one.

Timing is the delicate part. The player walks to the cell and back, so I allow 120 frames for each way, where the first opening needs only two frames after the click. I choose a cell on the open ground of the farm, but that the stew can be put down there, and that the walk fits into the wait, still has to be checked by running the case. The same holds for a count of one being written as a label like any other number; the inventory test's own comment says so.

Nothing that is asserted today gets weaker. The sixteen slots, the shared row, the distance of seventy, the stone's count and the tooltip checks remain, and the mouse still goes twenty pixels into the stone's slot from its left and top edge. The helpers are private to this test class, so no other test depends on them.

@@ -10,6 +10,25 @@
 	private static int Shown(string storage)
 	{
 		return GameObject.Find(storage).GetComponentsInChildren<MeshRenderer>().Count(r => r.enabled && r.gameObject.name != storage);
+	}
+
+	// where a menu draws the picture of an item: the numbers of its line, the left and the top edge first
+	private static int[] SlotOf(string[] menu, string item)
+	{
+		return Start.Find(menu, "texture", item).Split(' ')[1].Split(',').Select(int.Parse).ToArray();
+	}
+
+	// a menu writes the count of an item into its slot, a pixel to the right of the picture's left edge
+	private static void AssertCount(string[] menu, string item, int count)
+	{
+		string label = "label " + (SlotOf(menu, item)[0] + 1) + ",";
+		Assert.Contains(menu, line => line.StartsWith(label) && line.EndsWith(" " + count));
+	}
+
+	// all the slots a menu draws, the empty ones and the one under the mouse included
+	private static int SlotCount(string[] menu)
+	{
+		return menu.Count(line => line.StartsWith("texture ") && line.EndsWith(" Slot")) + menu.Count(line => line.EndsWith(" SlotHover"));
 	}
 
 	// the stew the endless game leaves on the farm is picked up; a right click on a dug patch puts it down beside the
@@ -64,6 +83,8 @@
 		Assert.Equal(new object[] { 3, ItemType.Scrap_Stew, 0, ItemType.None, 1, new Vector3(28, 0, 51), ItemType.Scrap_Stew, 0, ItemType.Scrap_Stew, 0 }, seen);
 		Assert.Null(GameObject.Find("Stone(Clone)"));
 		Assert.NotNull(Start.Find(menu, "label", "Your inventory"));
+		AssertCount(menu, "Stone", 3);
+		AssertCount(menu, "Scrap_Stew", 1);
 		Assert.NotNull(Start.Find(screen, "texture", "CrossImage"));
 		Assert.NotNull(Start.Find(screen, "texture", "Scythe"));
 		Assert.False(GameObject.Find("Player Storage").GetComponent<InventoryMenu>().enabled);
@@ -133,6 +154,29 @@
 		Assert.NotNull(Start.Find(screen, "texture", "Tomato"));
 	}
 
+	// the stew taken out through the menu is gone from it: once it is put down and the menu opened again, the stones are
+	// drawn where they were and as many as before, and an empty slot takes the place of the stew
+	[Fact]
+	public void TheMenuOpenedAgainShowsOnlyWhatIsLeft()
+	{
+		List<string[]> menus = new List<string[]>();
+		List<object> hands = new List<object>();
+		Func<string> look = () => { menus.Add(GUI.HostDrawnLines().ToArray()); return "frames 1"; };
+		Func<string> hand = () => { hands.Add(Control.GetPlayer().GetObjectInHandType()); return "frames 1"; };
+		new Start().Here(GameTests.ToFarm(story: false), "frames 30",
+			Start.On("object", "Scrap_Stew(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 60", Start.On("object", "Stone(Clone)"), "frames 90",
+			Start.On("object", "Player Storage"), "frames 2", look, Start.On("texture", "Scrap_Stew"), "frames 60", hand,
+			GameTests.ClickCell(28, 44, "rclick"), "frames 120", hand, Start.On("object", "Player Storage"), "frames 120", look);
+
+		Assert.Equal(new object[] { ItemType.Scrap_Stew, ItemType.None }, hands);
+		AssertCount(menus[0], "Stone", 3);
+		AssertCount(menus[0], "Scrap_Stew", 1);
+		AssertCount(menus[1], "Stone", 3);
+		Assert.Null(Start.Find(menus[1], "texture", "Scrap_Stew"));
+		Assert.Equal(SlotOf(menus[0], "Stone"), SlotOf(menus[1], "Stone"));
+		Assert.Equal(SlotCount(menus[0]), SlotCount(menus[1]));
+	}
+
 	// the inventory menu draws a slot for each kind the player has, with its count, sorted by kind and within a kind by
 	// value (the stones before the stew stored earlier), empty slots after them; the mouse over a slot shows the item's name
 	[Fact]
@@ -142,14 +186,15 @@
 		string[] screen = new Start().Here(GameTests.ToFarm(story: false), "frames 30",
 			Start.On("object", "Scrap_Stew(Clone)"), "frames 60", Start.On("object", "Player Storage"), "frames 60", Start.On("object", "Stone(Clone)"), "frames 90",
 			Start.On("object", "Player Storage"), "frames 2", Start.Look(() => menu = GUI.HostDrawnLines().ToArray()),
-			() => { string[] stone = Start.Find(menu, "texture", "Stone").Split(' ')[1].Split(','); return "move " + (int.Parse(stone[0]) + 20) + " " + (int.Parse(stone[1]) + 20); }, "frames 2", "screen");
-
-		int[] stew = Start.Find(menu, "texture", "Scrap_Stew").Split(' ')[1].Split(',').Select(int.Parse).ToArray();
-		int[] stone = Start.Find(menu, "texture", "Stone").Split(' ')[1].Split(',').Select(int.Parse).ToArray();
+			() => { int[] slot = SlotOf(menu, "Stone"); return "move " + (slot[0] + 20) + " " + (slot[1] + 20); }, "frames 2", "screen");
+
+		int[] stew = SlotOf(menu, "Scrap_Stew");
+		int[] stone = SlotOf(menu, "Stone");
 		Assert.Equal(stew[1], stone[1]);
 		Assert.Equal(stone[0] + 70, stew[0]);
-		Assert.Equal(16, menu.Count(line => line.StartsWith("texture ") && line.EndsWith(" Slot")) + menu.Count(line => line.EndsWith(" SlotHover")));
-		Assert.Contains(menu, line => line.StartsWith("label " + (stone[0] + 1) + ",") && line.EndsWith(" 3"));
+		Assert.Equal(16, SlotCount(menu));
+		AssertCount(menu, "Stone", 3);
+		AssertCount(menu, "Scrap_Stew", 1);
 		Assert.Null(Start.Find(menu, "label", "Stone"));
 		Assert.NotNull(Start.Find(screen, "label", "Stone"));
 		Assert.NotNull(Start.Find(screen, "texture", "SlotHover"));
